Callers holding an ApiClassProblemEntitlement can only ask about one attribute at a time. They also need one yes-or-no answer on whether the role may modify every attribute it is required to fill, so they can spot a form the role cannot complete. Existing answers must stay as they are.

Each attribute has two separate questions today: may the role modify it, and is it required. isRequiredText, for instance, passes 1103560717 and 281478465519712 to roleInfo and returns the reply as it comes. Nothing relates the two answers, yet the troublesome case is exactly their combination: an attribute that is required but that the role may not modify. A caller who wants to detect that has to query all twelve pairs and must remember each one.

I put the combined question in this class, because it already has the whole set of attributes. The new method, isEveryRequiredModifyAllowed, goes through the existing pair methods rather than calling roleInfo with the numbers again. That keeps each number where it already stands, and a subclass that overrides one of the virtual checks has its rule respected in the combined answer. A version returning the names of the blocked attributes would say more, but it would need a naming scheme for attributes, which is more than a yes-or-no answer calls for.

Suppose Text is required and not modifiable. Today isRequiredText gives true, isModifyAllowedText gives false, and the caller has to put the two together; the new method gives false. If Text is modifiable and no other attribute is blocked, it gives true. If nothing is required it also gives true, even for a role that may modify nothing, because there is nothing it must fill in. Evaluation stops at the first blocked attribute, and an attribute that is not required never has its modify check asked.

Two comments claim that every method returns the roleInfo answer unchanged, which no longer holds for a combined answer, so both have to be narrowed to the paired methods. I leave IClassProblemEntitlement alone, so code that holds only that interface probably needs a cast to reach the new question. A test should block each of the twelve attributes in turn and expect false, then cover the case with nothing required.

@@ -4,7 +4,8 @@
  * passes the same first number, 1103560717, which is also the entity value ApiClassProblemHome
  * assigns, plus a second number that differs per attribute. The modifyAllowed and isRequired
  * methods of each pair share that second number. Nothing is cached, so each call asks roleInfo
- * again and returns its answer unchanged. ApiClassProblemHome builds one instance from its
+ * again, and the paired methods return its answer unchanged; isEveryRequiredModifyAllowed
+ * combines all pairs into one answer. ApiClassProblemHome builds one instance from its
  * session's role info and hands it out through getClassProblemEntitlement.
  */
 using System;
@@ -153,9 +154,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			// Like every method here, it returns whatever roleInfo answers at call time, with no
-			// local default or caching.
+			// Like every paired method here, it returns whatever roleInfo answers at call time, with
+			// no local default or caching.
 			return roleInfo.isRequired(new global::java.lang.Long(1103560717L), new global::java.lang.Long(281478465519712L));
+		}
+		// False as soon as one attribute is required but may not be modified; true when nothing is
+		// required. A new attribute pair must be added here as well.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isEveryRequiredModifyAllowed()
+		{
+			return (!isRequiredCodeDisabled() || isModifyAllowedCodeDisabled())
+				&& (!isRequiredChildren() || isModifyAllowedChildren())
+				&& (!isRequiredCodeLocale() || isModifyAllowedCodeLocale())
+				&& (!isRequiredComment() || isModifyAllowedComment())
+				&& (!isRequiredIncomingGenericRelations() || isModifyAllowedIncomingGenericRelations())
+				&& (!isRequiredOutgoingGenericRelations() || isModifyAllowedOutgoingGenericRelations())
+				&& (!isRequiredIcon() || isModifyAllowedIcon())
+				&& (!isRequiredItemType() || isModifyAllowedItemType())
+				&& (!isRequiredJavaConstant() || isModifyAllowedJavaConstant())
+				&& (!isRequiredApplicationText() || isModifyAllowedApplicationText())
+				&& (!isRequiredParentCode() || isModifyAllowedParentCode())
+				&& (!isRequiredText() || isModifyAllowedText());
 		}
 	}
 }
